The ids in InfExprConstants fall into three ranges: node kinds, leaf token kinds and category kinds. The values that mark where a range ends are internal, and the only help on offer is a comment showing a comparison to copy. Code in another assembly that holds an id has to rebuild the range from individual kinds, which goes wrong quietly when a kind is added at an edge. Callers should be able to ask whether an id is a node, leaf or category kind, or any known kind, for both plain and tagged ids. All existing ids must keep their values.

The header comment says that the ids form three consecutive ranges: node kinds from 0 to 30 ending at Prog, leaf token kinds from 31 to 37 ending at VariableRef, and category kinds from 38 to 42 ending at Compound. That grouping is the most useful fact about the numbers beyond their being distinct, yet no member of the class answers a question about it. The comment on _LastLeafValue spells out a comparison against LastCompoundValue and _LastLeafValue and leaves each reader to write it again.

That comparison can only be written inside this assembly. The comment on the public copies states that the boundary markers have no public copy, and _LastLeafValue and _LastValue are declared internal. Code elsewhere sees the individual kinds, such as Expression, Atom and Compound, but not where a range stops. It can still approximate a leaf test by comparing against Comma and VariableRef, but then it relies on those two kinds staying at the edges.

This matters because the ids are meant to move. The comment beside _Minus explains that an entry can go in the middle by pointing the next entry at the new name. If someone adds a leaf kind after VariableRef and moves _LastLeafValue to it, a caller that compares against VariableRef compiles as before and simply misses the new kind. The markers exist to absorb that sort of change, so the range test belongs next to them.

I considered making the markers public and stopping there. That would open the bounds to other assemblies, but each caller would still have to choose between a strict and an inclusive comparison, and the markers invite mistakes. LastCompoundValue closes the node range, while Compound itself is a category kind with id 42, so the name alone can mislead. A method with a plain name hides that detail and leaves the markers free to change.

An enum of ranges with a single lookup method would also work. However, the natural questions here are yes or no, and an enum needs an extra member for values that are not ids at all. I prefer four small methods, IsNodeKind, IsLeafKind, IsCategoryKind and IsKnownKind, each taking an int and returning a bool. The ids are already handled as plain ints, since node classes report them through int properties such as AstType and TypeId, so those values can be passed straight in.

The lower end of the node range has no marker today; it is simply the literal 0 given to _Plus. I add _FirstValue, set to _Plus, in the same way that _LastValue is set to _Compound. The node test and the test for any known kind both start from it, so a reader finds both outer limits by name. The other two ranges need no new marker, because each begins directly after the previous range ends. IsLeafKind therefore uses a strict comparison with LastCompoundValue, and IsCategoryKind a strict comparison with _LastLeafValue.

Take Keyword, whose id is 33, as an example. At present another assembly holding 33 has nothing to call and must pick its own bounds. With the new methods, IsLeafKind(33) checks that 33 is greater than 30 and at most 37 and returns true, while IsNodeKind(33) fails on the upper bound of 30 and IsCategoryKind(33) fails because 33 is not greater than 37. IsKnownKind(33) is true, since 33 lies between 0 and 42.

The edges deserve the most care. Prog at 30 must be a node kind and not a leaf, Comma at 31 the reverse. VariableRef at 37 is the last leaf, and BinaryOperation1 at 38 is the first category. The strict lower bound paired with the inclusive upper bound gives exactly that, with no id claimed twice and none left out. Values such as -1 and 43 are not ids, and all four methods return false for them. I do not throw in that case, because asking whether an arbitrary number is a known kind is a fair use of IsKnownKind.

The tagged ids need an answer of their own. InfExprTaggedConstants builds each field as ExtentMask combined with the plain id by bitwise OR. While the mask is zero, the plain methods would happen to give the right result for a tagged id, but a caller who relied on that would break as soon as the mask became nonzero. So InfExprTaggedConstants gets the same four questions, and each one takes the mask off before asking InfExprConstants. The bounds are still compared in one class only.

How the mask comes off is the one subtle choice. Clearing its bits would recover the id, but it would also accept a value that never carried the mask. I use XOR instead. Suppose the mask were 64: tagged Comma would be 95, and 95 XOR 64 gives 31, which is a leaf. The plain value 31 XOR 64 gives 95, which lies above 42 and is rejected, whereas clearing the bits would have left 31 and accepted it. With the mask at zero, XOR returns its input, so both classes give the same answers today.

That reasoning holds only if the mask uses bits above those needed for 42. An overlapping mask would already merge different ids under OR, so this is not a new restriction, but RemoveMask now depends on it and its comment says so. I keep RemoveMask private, because callers need the classification and not the arithmetic behind it.

The new methods compare against the internal consts and not the public fields. Since the comparisons are compiled into this assembly together with the consts, another assembly that calls them follows whatever the ranges are in the version it loads. This matches the reason already given for making the public copies static readonly, which is that callers read values at run time and do not carry fixed numbers of their own. None of the public fields changes its value or its initializer, so code that uses the ids as keys or reports them gets the same numbers.

Several comments have to follow. The one on _LastLeafValue should name IsLeafKind in place of the expression to copy. The one on _LastValue warns only about a vague counted range, and it can now say what really happens if the marker is not moved: IsCategoryKind and IsKnownKind reject the new kind. The comment on the public copies should send outside callers to the new methods, and the header should mention that both classes answer range questions.

A test should pin the edges through the named fields: Plus and Prog as nodes, Comma and VariableRef as leaves, BinaryOperation1 and Compound as categories, with -1 and 43 rejected everywhere. A loop from 0 to 42 that checks that exactly one of the three range methods returns true would catch a gap or an overlap, and it should agree with IsKnownKind. The same checks against the tagged fields cover the other class. They cannot exercise a nonzero mask while ExtentMask is a zero constant, so that case rests on the argument about XOR.

@@ -3,9 +3,10 @@
  * order. The ids fall into three consecutive ranges: node kinds 0 to 30 ending at Prog, leaf token
  * kinds 31 to 37 ending at VariableRef, and category kinds 38 to 42 ending at Compound.
  * InfExprConstants keeps the ids as internal compile-time constants and also exposes each one as a
- * public static readonly field. InfExprTaggedConstants republishes the same ids combined with a
- * mask. Node classes report these ids, as InfExprProg does with Prog for both its AstType and its
- * builder's TypeId.
+ * public static readonly field. Its Is...Kind methods tell which of the three ranges an id is in.
+ * InfExprTaggedConstants republishes the same ids combined with a mask and offers the same methods
+ * for the combined ids. Node classes report these ids, as InfExprProg does with Prog for both its
+ * AstType and its builder's TypeId.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,6 +21,11 @@
         /// below.
         /// </summary>
         internal const int _Plus = 0;
+        /// <summary>
+        /// Lowest id in use, 0 (Plus), and the lower end of the node range. A new kind placed
+        /// before Plus must also move this marker.
+        /// </summary>
+        internal const int _FirstValue = _Plus;
         /// <summary>
         /// Because each id depends only on the one before it, an entry can be added in the middle
         /// by pointing the next entry at the new name, with no renumbering by hand.
@@ -72,8 +78,8 @@
         internal const int _VariableRef = _Punctuator + 1;
         /// <summary>
         /// Marks the upper end of the leaf range, 37 (VariableRef), which makes Comma through
-        /// VariableRef ids 31 to 37. A test such as id &gt; LastCompoundValue &amp;&amp; id &lt;=
-        /// _LastLeafValue selects exactly these seven kinds.
+        /// VariableRef ids 31 to 37. IsLeafKind accepts exactly these seven kinds, so a leaf kind
+        /// added after VariableRef must also move this marker.
         /// </summary>
         internal const int _LastLeafValue = _VariableRef;
         /// <summary>
@@ -87,14 +93,15 @@
         internal const int _Compound = _Atom + 1;
         /// <summary>
         /// Highest id in use, 42. Any new kind appended to the end must also move this marker, or
-        /// it will fall outside the counted range.
+        /// IsCategoryKind and IsKnownKind will reject it.
         /// </summary>
         internal const int _LastValue = _Compound;
         /// <summary>
         /// The public copies are static readonly fields, not const. Code in other assemblies
         /// therefore reads the value at run time rather than compiling a fixed number into itself.
         /// The internal consts remain usable where C# requires a constant, such as switch case
-        /// labels inside this assembly. The boundary markers have no public copy.
+        /// labels inside this assembly. The boundary markers have no public copy; code in other
+        /// assemblies asks about the ranges through the Is...Kind methods below.
         /// </summary>
         public static readonly int Plus = _Plus;
         public static readonly int Minus = _Minus;
@@ -139,6 +146,46 @@
         public static readonly int Expression = _Expression;
         public static readonly int Atom = _Atom;
         public static readonly int Compound = _Compound;
+
+        /// <summary>
+        /// Tells whether an id belongs to the node kinds, Plus through Prog.
+        /// </summary>
+        /// <param name="typeId">A plain id, not combined with a mask.</param>
+        /// <returns>False for the other two ranges and for values that are not ids.</returns>
+        public static bool IsNodeKind(int typeId)
+        {
+            return typeId >= _FirstValue && typeId <= LastCompoundValue;
+        }
+
+        /// <summary>
+        /// Tells whether an id belongs to the leaf token kinds, Comma through VariableRef.
+        /// </summary>
+        /// <param name="typeId">A plain id, not combined with a mask.</param>
+        /// <returns>False for the other two ranges and for values that are not ids.</returns>
+        public static bool IsLeafKind(int typeId)
+        {
+            return typeId > LastCompoundValue && typeId <= _LastLeafValue;
+        }
+
+        /// <summary>
+        /// Tells whether an id belongs to the category kinds, BinaryOperation1 through Compound.
+        /// </summary>
+        /// <param name="typeId">A plain id, not combined with a mask.</param>
+        /// <returns>False for the other two ranges and for values that are not ids.</returns>
+        public static bool IsCategoryKind(int typeId)
+        {
+            return typeId > _LastLeafValue && typeId <= _LastValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value is an id from any of the three ranges.
+        /// </summary>
+        /// <param name="typeId">A plain id, not combined with a mask.</param>
+        /// <returns>False for values below Plus or above Compound.</returns>
+        public static bool IsKnownKind(int typeId)
+        {
+            return typeId >= _FirstValue && typeId <= _LastValue;
+        }
     }
 
     /// <summary>
@@ -202,5 +249,48 @@
         public static readonly int Expression = ExtentMask | InfExprConstants.Expression;
         public static readonly int Atom = ExtentMask | InfExprConstants.Atom;
         public static readonly int Compound = ExtentMask | InfExprConstants.Compound;
+
+        /// <summary>
+        /// Tells whether a tagged id belongs to the node kinds, Plus through Prog.
+        /// </summary>
+        public static bool IsNodeKind(int taggedId)
+        {
+            return InfExprConstants.IsNodeKind(RemoveMask(taggedId));
+        }
+
+        /// <summary>
+        /// Tells whether a tagged id belongs to the leaf token kinds, Comma through VariableRef.
+        /// </summary>
+        public static bool IsLeafKind(int taggedId)
+        {
+            return InfExprConstants.IsLeafKind(RemoveMask(taggedId));
+        }
+
+        /// <summary>
+        /// Tells whether a tagged id belongs to the category kinds, BinaryOperation1 through
+        /// Compound.
+        /// </summary>
+        public static bool IsCategoryKind(int taggedId)
+        {
+            return InfExprConstants.IsCategoryKind(RemoveMask(taggedId));
+        }
+
+        /// <summary>
+        /// Tells whether a value is a tagged id from any of the three ranges.
+        /// </summary>
+        public static bool IsKnownKind(int taggedId)
+        {
+            return InfExprConstants.IsKnownKind(RemoveMask(taggedId));
+        }
+
+        /// <summary>
+        /// Takes ExtentMask off a tagged id; with the mask at zero the id comes back unchanged.
+        /// XOR is used instead of clearing the bits so that a value lacking a nonzero mask gains it
+        /// and falls outside every range. This needs the mask's bits to lie above those 42 uses.
+        /// </summary>
+        private static int RemoveMask(int taggedId)
+        {
+            return taggedId ^ ExtentMask;
+        }
     }
 }
